The lines drawn from a pump to its attached objects can start and end off the objects' top edges. The connection points mix the corners of an object's bounds with its configured size, so they are right only while the two agree. When they differ, the points slide toward a corner, leave the box, or sit at different heights. For the pump and every attached object alike, the four points should always be the midpoints of the top edges of its actual bounds. Where bounds and size already agree, the lines should stay where they are.

createLines gives CanvasLineManager two sets of four anchor points for every connection, one on the pump and one on the attached object. Each set is meant to hold the midpoints of the four top edges, in the order north, west, south, east. The manager also receives both bounds in the same call, so the anchors and the boxes they belong to ought to describe the same shape.

Today they do only under a condition that the comment over the pump's points states itself: the bounds have to match Size. North and west start at the first corner of the bounds and add half of Size.X or half of Size.Z. South and east start at the second corner and subtract the same halves. Half of Size is the distance to the middle of an edge only if the edge is as long as Size says.

A pump with Size 2 x 1 x 4 shows both cases. With bounds from (0,0,0) to (2,1,4), the present arithmetic gives north (1,1,0), west (0,1,2), south (2,1,2) and east (1,1,4), and all four are true midpoints. Give the same pump bounds from (0,0,0) to (4,1,2), as a quarter turn would probably produce, and the result is north (1,1,0), west (0,1,2), south (4,1,0) and east (3,1,2). West and south now sit exactly on corners, while north and east are a quarter of the way along their edges.

It can go further than that. With Size 1 x 1 x 4 and bounds from (0,0,0) to (4,1,1), west comes out at Z 2 and south at Z -1, although the box spans only 0 to 1 on that axis. Those two anchors lie outside the object, and a line attached to either would end in empty space beside it.

Height has its own version of the fault. North and west take the first corner's Y plus Size.Y, whereas south and east take the second corner's Y directly. If the bounds are 1.5 high and Size.Y is 1, one pair sits at 1 and the other at 1.5, so the anchors of a single object do not even share a plane.

The attached objects go through the same sixteen-odd lines of arithmetic with different variable names, so they carry the same fault. Correcting only the pump would leave the far end of a line wrong, and correcting both copies by hand would leave two places that can drift apart again. I therefore want one routine that takes a bounds tuple and returns the four points, used for both ends. I call it getTopEdgeAnchors, and it is private and static because it needs nothing from the pump.

The inputs for the fix are already at hand. The middle of an edge along X is the mean of the two corners' X values, the same holds for Z, and the top is the second corner's Y. With bounds from (0,0,0) to (4,1,2) that gives north (2,1,0), west (0,1,1), south (4,1,1) and east (2,1,2), whatever Size says. For the 4 x 1 x 1 box, west and south both land at Z 0.5, in the middle of their edges.

The other direction would be to rely on Size throughout and place the points from the object's own position. I reject it because the bounds are what goes to CreateLinePath beside the anchors, and anchors worked out from something else could disagree with them again. It would also oblige this method to know about every offset or orientation that GetBounds probably accounts for already. Reading only the two corners removes the second source of truth instead of trying to keep it in step.

One assumption stays as it is: First is the low corner and Second the high one. The present code relies on it as well, since it adds to First and subtracts from Second, and it takes Second.Y as the top for two of the points. The means do not depend on the order of the corners, but the choice of top and the naming of the sides do, so I state the assumption in a comment next to the line that uses it.

For objects whose bounds and Size agree, nothing should move. The 2 x 1 x 4 example gives the same four points either way. The arithmetic is arranged differently, though, so for values that are not exact in binary a coordinate may differ in its last digit. That has no meaning for a drawn line, but it means that a comparison of anchors should use a small tolerance.

The order of the points matters more than it looks. CreateLinePath receives a plain list, and it may well tie an index to a side of the box; that would have to be checked before anyone reordered them. I keep north, west, south, east for both lists and state the order in the routine's summary. The arguments of the call and the final false stay exactly as they stand.

The attached list is currently one object that is cleared and refilled for every connection. With a routine that returns a list, each attached object simply gets its own, and the call still receives only that object's points. This is also a little safer: if the manager keeps a reference to the list, a later object no longer rewrites the points of an earlier connection. The pump's list is still built once and shared by all its connections.

The check for an empty AttachedObjectsList tests the same count twice, joined by an or. The second half can never change the outcome, so while I rewrite this method I reduce it to a single test. An empty list still returns after the pump anchors are built, and an entry that does not resolve is still skipped. The comment about the cast that throws for something other than a GeometryComm remains true, because I leave that behaviour alone; only its mention of size has to go. The description at the top of the file should say that the anchors come from the bounds.

A test should attach an object whose bounds differ from its Size and check that each of its four points is the midpoint of a top edge, all at the height of the second corner. The same check is needed with the pump as the mismatched one, since both ends were wrong. A matching 2 x 1 x 4 box should pin the present four points and their order. Two attached objects of different shape would confirm that each connection gets its own points. The rest of the program mostly creates pumps or works with their electric power and coefficients, and none of that depends on where the anchors fall.

@@ -3,9 +3,9 @@
  * flow, two on/off flags and a coefficient table. The constructor adds these children and then
  * fills the table with four default coefficients. updateEngine draws the box shifted by the
  * display offset, framed when HighlightPump is set. It then calls createLines, which computes four
- * anchor points on the pump's top and on each attached object and passes each pair of anchor sets
- * to CanvasLineManager. repair only locates the room and requests its bounds before the base
- * repair.
+ * anchor points on top of the pump's bounds and of each attached object's bounds and passes each
+ * pair of anchor sets to CanvasLineManager. repair only locates the room and requests its bounds
+ * before the base repair.
  */
 using System.Collections.Generic; 
 using System.Linq; 
@@ -194,43 +194,12 @@
 
         public void createLines(ICommContext context) {
             CBTuple<DoubleTriple> pumpBound = GetBounds(context);
-            List<DoubleTriple> pumpAnchors = new List<DoubleTriple>();
-            List<DoubleTriple> attachedAnchors = new List<DoubleTriple>();
-
-            // When the bounds match Size, the anchors are the midpoints of the four top edges:
-            // bounds (0,0,0) to (2,1,4) with size 2 x 1 x 4 give north (1,1,0), west (0,1,2),
-            // south (2,1,2) and east (1,1,4).
-            DoubleTriple pumpTopNorthVertice = new DoubleTriple {
-                X = pumpBound.First.X + Size.X.Value*0.5,
-                Y = pumpBound.First.Y + Size.Y.Value,
-                Z = pumpBound.First.Z
-            };
-            DoubleTriple pumpTopWestVertice = new DoubleTriple {
-                X = pumpBound.First.X ,
-                Y = pumpBound.First.Y + Size.Y.Value,
-                Z = pumpBound.First.Z + Size.Z.Value*0.5
-            };
-            // South and east start from the second bound corner and take its Y directly, while
-            // north and west add Size.Y to the first corner's Y.
-            DoubleTriple pumpTopSouthVertice = new DoubleTriple {
-                X = pumpBound.Second.X,
-                Y = pumpBound.Second.Y,
-                Z = pumpBound.Second.Z - Size.Z.Value*0.5
-            };
-            DoubleTriple pumpTopEastVertice = new DoubleTriple {
-                X = pumpBound.Second.X - Size.X.Value * 0.5,
-                Y = pumpBound.Second.Y,
-                Z = pumpBound.Second.Z
-            };
-
-            pumpAnchors.Add(pumpTopNorthVertice);
-            pumpAnchors.Add(pumpTopWestVertice);
-            pumpAnchors.Add(pumpTopSouthVertice);
-            pumpAnchors.Add(pumpTopEastVertice);
+            // The pump's anchors are the same for every attached object, so they are built once.
+            List<DoubleTriple> pumpAnchors = getTopEdgeAnchors(pumpBound);
 
             // With nothing attached the method returns after building the pump anchors, and no
             // line is drawn.
-            if (AttachedObjectsList.Count == 0 || AttachedObjectsList.Count == 0)
+            if (AttachedObjectsList.Count == 0)
             {
                 return;
             }
@@ -245,41 +214,35 @@
                    continue;
                }
                // Attached anchors follow the same four-point scheme using the attached object's
-               // own bounds and size; a resolved object that is not a GeometryComm makes the
-               // earlier cast throw.
+               // own bounds; a resolved object that is not a GeometryComm makes the earlier cast
+               // throw.
                CBTuple<DoubleTriple> attachedObjectBound = attachedObject.GetBounds(context);
 
-                DoubleTriple attachedObjectTopNorthVertice = new DoubleTriple {
-                    X = attachedObjectBound.First.X + attachedObject.Size.X.Value*0.5,
-                    Y = attachedObjectBound.First.Y + attachedObject.Size.Y.Value,
-                    Z = attachedObjectBound.First.Z
-                };
-                DoubleTriple attachedObjectTopWestVertice = new DoubleTriple {
-                    X = attachedObjectBound.First.X,
-                    Y = attachedObjectBound.First.Y + attachedObject.Size.Y.Value,
-                    Z = attachedObjectBound.First.Z + attachedObject.Size.Z.Value * 0.5
-                };
-                DoubleTriple attachedObjectTopSouthVertice = new DoubleTriple {
-                    X = attachedObjectBound.Second.X,
-                    Y = attachedObjectBound.Second.Y,
-                    Z = attachedObjectBound.Second.Z - attachedObject.Size.Z.Value * 0.5
-                };
-                DoubleTriple attachedObjectTopEastVertice = new DoubleTriple {
-                    X = attachedObjectBound.Second.X - attachedObject.Size.X.Value * 0.5,
-                    Y = attachedObjectBound.Second.Y,
-                    Z = attachedObjectBound.Second.Z
-                };
-
-                attachedAnchors.Clear();
-                attachedAnchors.Add(attachedObjectTopNorthVertice);
-                attachedAnchors.Add(attachedObjectTopWestVertice);
-                attachedAnchors.Add(attachedObjectTopSouthVertice);
-                attachedAnchors.Add(attachedObjectTopEastVertice);
-
-                // attachedAnchors is cleared for each object, so each call receives only the current
+                // A new list is built for each object, so each call receives only the current
                 // object's anchors.
+                List<DoubleTriple> attachedAnchors = getTopEdgeAnchors(attachedObjectBound);
                 Welvoro.Comm.Graphics.ViewSpec.CanvasLineManager.Instance.CreateLinePath(pumpAnchors, attachedAnchors, pumpBound, attachedObjectBound, this, attachedObject, context, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the midpoints of the four top edges of the given bounds, in the order north,
+        /// west, south, east. Only the two corners are read, so the anchors stay on the box even
+        /// when it does not match the object's Size: corners (0,0,0) and (4,1,2) give north
+        /// (2,1,0), west (0,1,1), south (4,1,1) and east (2,1,2).
+        /// </summary>
+        private static List<DoubleTriple> getTopEdgeAnchors(CBTuple<DoubleTriple> bound) {
+            double middleX = (bound.First.X + bound.Second.X) * 0.5;
+            double middleZ = (bound.First.Z + bound.Second.Z) * 0.5;
+            // First is the low corner and Second the high one, so the top lies at Second.Y.
+            double topY = bound.Second.Y;
+
+            DoubleTriple north = new DoubleTriple { X = middleX, Y = topY, Z = bound.First.Z };
+            DoubleTriple west = new DoubleTriple { X = bound.First.X, Y = topY, Z = middleZ };
+            DoubleTriple south = new DoubleTriple { X = bound.Second.X, Y = topY, Z = middleZ };
+            DoubleTriple east = new DoubleTriple { X = middleX, Y = topY, Z = bound.Second.Z };
+
+            return new List<DoubleTriple> { north, west, south, east };
         }
 
     } // Pump
